ReadChunk and WriteChunk each spell out, twice over, how an encrypted chunk is split and masked. The whole-block prefix is computed separately in each branch, and the tail XOR loop with its keyed generator is written once for reading and once for writing. The two sides only work as a pair if they agree exactly on where the split falls and which mask bytes they use, yet nothing keeps them in step. I want both methods rewritten so that the split rule and the tail mask each live in one place. Every chunk length must produce exactly the bytes and results it produces today.

Today each of ReadChunk and WriteChunk handles an encrypted chunk with an if/else on whether the length is a multiple of AesBlockSize. The "exact multiple" branch copies the whole span into a fresh array and runs Settings.Cipher over it. The other branch does the same work, but first computes the prefix length as AesBlockSize * (n / AesBlockSize). After that it seeds a Random from BitConverter.ToInt32(Settings.Key, 0) and XORs the leftover n % AesBlockSize bytes with (Byte)(rand.Next() & 0xFF). So there are four copies of the prefix-and-cipher step and two copies of the tail mask.

This matters because the format only round-trips if the two methods mirror each other. They must split at the same offset and draw the same mask bytes in the same order, since the read side undoes the XOR by repeating it. If one side were ever adjusted, for example the seed or how the mask byte is taken from rand.Next(), the other would silently stop decoding. The comments already have to explain, in ReadChunk, that the seed "restarts with that seed on every call" and, in WriteChunk, that it uses the same seed, so the sides match. That is a sign the invariant lives in prose rather than in code.

The exact-multiple branches are also redundant. The general formula gives the full length when the remainder is zero, so a single path covers both cases. The only things the special branch really does are avoid building a Random and, on the write side, avoid a zero-length write when there is no tail. That difference is observable: if Settings.Key were shorter than four bytes, BitConverter would throw. So a merged path must still skip the generator entirely when the remainder is zero.

My plan is two private helpers next to the constant they depend on. The first is a static CipherPrefixLength(count) returning AesBlockSize * (count / AesBlockSize). The second is MaskTail(source, sourceOffset, target, targetOffset, length), which seeds the generator exactly as today and writes source[sourceOffset + i] XOR the next mask byte into target[targetOffset + i]. It returns immediately for a length of zero or less, before reading Settings.Key, which preserves the zero-remainder behaviour.

I considered a third helper that copies the prefix and calls Encrypt or Decrypt depending on a flag. The copy is only two lines, though, and the error handling around it differs between the sides. Read checks the result against count and throws "buffer too small!!!", while write just streams it. A boolean-switched helper would hide that asymmetry without saving much. I keep the copy and the cipher call inline and share only the two pieces that must agree bit for bit.

MaskTail takes separate source and target arrays because the two sides use it differently. On the write side the masked bytes go into a fresh xorblock starting at 0, read from buffer at prefixLength. On the read side unmasking happens in place, so source and target are the same buffer at the same offset. The loop reads each source byte before writing the same index, so passing one array twice is safe.

One detail on the read side must be kept exactly. The current loop starts at buffer[bytesActuallyRead], which at that point equals decbuffer.Length, not the prefix length. For any cipher whose output length equals its input length these are the same number. I still pass bytesActuallyRead as both offsets so nothing shifts if they ever differ. After the call I add remaining to bytesActuallyRead, matching the old per-iteration increment.

Here is the merged ReadChunk path. ReadAll fills the buffer and returns the raw count. I compute prefixLength from it, copy that many bytes out, decrypt them, run the size check against count, and copy the result back. Then I take remaining = raw % AesBlockSize and unmask that many bytes in place. The comments about the 40-byte example and the buffer check carry over at the new indentation. The old "exact multiple" example comment is folded into one comment that covers both 40 and 48.

Here is the merged WriteChunk path. I compute prefixLength from count, encrypt that prefix, and write it. Only when remaining is positive do I allocate a xorblock of that size, mask into it from buffer at prefixLength, and write it. The old else branch always wrote the xorblock, but it was only reached when the remainder was non-zero, so guarding on remaining > 0 is equivalent. A plain-file chunk and a count of zero or less never reach this code, because the early return and the count > 0 check stay above it.

Take a 40-byte chunk. Before and after, write encrypts bytes 0 to 31 and emits the cipher output, then emits 8 bytes, each buffer[32 + i] XOR the i-th mask byte. Reading back 40 raw bytes decrypts the first 32 and writes them to buffer[0..31]. With a 32-byte result it unmasks indexes 32 to 39 in place, and the method returns 40. Both versions perform the same calls in the same order on the same arrays.

Now a 48-byte chunk. Before, the exact-multiple branch ran: copy 48, encrypt or decrypt, and no generator. After, CipherPrefixLength(48) is 48, the copy and cipher call are identical, and remaining is 0. On the write side the xorblock block is skipped. On the read side MaskTail returns at once and bytesActuallyRead gains 0. The return value is still the decrypted length.

The end-of-stream case also has to hold. A raw read of 0 used to take the exact-multiple branch and call Decrypt on an empty array. The merged code does the same, since the prefix length is 0 and remaining is 0, so whatever the cipher does with empty input is unchanged. A 5-byte tail-only chunk used to call Encrypt or Decrypt on an empty prefix and then mask 5 bytes. It still does both, in that order.

Exceptions stay where they were. If buffer is shorter than the prefix, Array.Copy throws as before. If it is shorter than prefix plus tail, the indexed access in MaskTail throws IndexOutOfRangeException, just as the inline loops did. The header comment and the AesBlockSize summary remain accurate, because the split rule and the mask are unchanged. The comments inside both methods now describe the single path.

A test should round-trip chunks of 0, 5, 16, 40 and 48 bytes through WriteChunk into a MemoryStream and back through ReadChunk with the same count. It should check the restored bytes and the returned lengths. It should also pin the on-stream bytes for a 40-byte chunk against a copy captured from the current implementation. Finally, it should confirm that an exact multiple of 16 never reads Settings.Key, by using a key shorter than four bytes and expecting no exception.

@@ -29,6 +29,16 @@
     /// </summary>
     private const int AesBlockSize = 16;
 
+    /// <summary>
+    /// Length of the part of a chunk that goes through Settings.Cipher: the largest multiple of
+    /// AesBlockSize not above count. ReadChunk and WriteChunk both split here, so 40 gives 32 on
+    /// either side and 48 gives 48.
+    /// </summary>
+    private static Int32 CipherPrefixLength(Int32 count)
+    {
+        return AesBlockSize * (count / AesBlockSize);
+    }
+
     public DriveFile(DriveFolder parent, DriveSettings settings, string path, DriveEntryInfo info, 
         bool encrypted) :
         base(parent, settings, path, info)
@@ -99,6 +109,29 @@
         else
         {
             Settings.CacheAddFile(FullPath);
+        }
+    }
+
+    /// <summary>
+    /// Stores length bytes of source, starting at sourceOffset, XOR-masked into target at
+    /// targetOffset. The generator is seeded from the first four bytes of Settings.Key and restarts
+    /// with that seed on every call, so ReadChunk gets the same mask bytes WriteChunk used, and XOR
+    /// with the same bytes restores the original. Key must hold at least four bytes or
+    /// BitConverter throws. Source and target may be the same array. A length of zero or less
+    /// returns at once without reading Settings.Key.
+    /// </summary>
+    private void MaskTail(Byte[] source, Int32 sourceOffset, Byte[] target, Int32 targetOffset,
+                          Int32 length)
+    {
+        if (length <= 0)
+        {
+            return;
+        }
+        Random rand = new Random(BitConverter.ToInt32(Settings.Key, 0));// v bytech
+        for (Int32 i = 0; i < length; ++i)
+        {
+            Byte random = (Byte)(rand.Next() & 0xFF);
+            target[targetOffset + i] = (Byte)(random ^ source[sourceOffset + i]);
         }
     }
 
@@ -119,52 +152,26 @@
                 return bytesActuallyRead;
             }
             Int32 bytesActuallyReadRaw = ReadAll(buffer, count, ref stream);
-            // Example: a raw read of 48 bytes is an exact multiple of 16, so the whole span is
-            // decrypted in one call.
-            if (bytesActuallyReadRaw % AesBlockSize == 0)
-            {
-                // jak kdyz nemam zbytek pri deleni bytesActuallyRead / AesRoundSize
-                Byte[] noBuffer = new Byte[bytesActuallyReadRaw];
-                Array.Copy(buffer, noBuffer, bytesActuallyReadRaw);
-                Byte[] decbuffer = Settings.Cipher.Decrypt(noBuffer);
-                // The decrypted output must fit in the caller's buffer; otherwise the read throws
-                // instead of writing past count.
-                if (count < decbuffer.Length)
-                {
-                    throw new Exception("buffer too small!!!");
-                }
-                Array.Copy(decbuffer, buffer, decbuffer.Length);
-                bytesActuallyRead = decbuffer.Length;
-            }
-            else
-            {
-                // Example: a raw read of 40 bytes decrypts the first 16 * (40 / 16) = 32 bytes
-                // here and leaves 40 % 16 = 8 bytes for the XOR step.
-                Byte[] noBuffer = new Byte[AesBlockSize * (bytesActuallyReadRaw / AesBlockSize)];
-                Array.Copy(buffer, noBuffer, noBuffer.Length);
-                Byte[] decbuffer = Settings.Cipher.Decrypt(noBuffer);
-                if (count < decbuffer.Length)
-                {
-                    throw new Exception("buffer too small!!!");
-                }
-                Array.Copy(decbuffer, buffer, decbuffer.Length);
-                bytesActuallyRead = decbuffer.Length;
-                
-                // The generator is seeded from the first four bytes of Settings.Key and restarts
-                // with that seed on every call, so it yields the same mask bytes WriteChunk used,
-                // and XOR with the same bytes restores the original. Key must hold at least four
-                // bytes or BitConverter throws.
-                Random rand = new Random(BitConverter.ToInt32(Settings.Key, 0));// v bytech
-                Int32 remaining = bytesActuallyReadRaw % AesBlockSize;
-                for (Int32 i = 0; i < remaining; ++i)
-                {
-                    // Unmasks the tail in place, starting right after the decrypted bytes. In the
-                    // 40-byte example, a 32-byte decryption result makes this touch indexes 32 to
-                    // 39, which are the raw tail bytes.
-                    buffer[bytesActuallyRead] ^= (Byte)(rand.Next() & 0xFF);
-                    ++bytesActuallyRead;
-                }
-            }
+            // Example: a raw read of 40 bytes decrypts the first 32 bytes and leaves 8 for the
+            // XOR step; a raw read of 48 bytes is decrypted whole and leaves no tail.
+            Int32 prefixLength = CipherPrefixLength(bytesActuallyReadRaw);
+            Byte[] noBuffer = new Byte[prefixLength];
+            Array.Copy(buffer, noBuffer, prefixLength);
+            Byte[] decbuffer = Settings.Cipher.Decrypt(noBuffer);
+            // The decrypted output must fit in the caller's buffer; otherwise the read throws
+            // instead of writing past count.
+            if (count < decbuffer.Length)
+            {
+                throw new Exception("buffer too small!!!");
+            }
+            Array.Copy(decbuffer, buffer, decbuffer.Length);
+            bytesActuallyRead = decbuffer.Length;
+            // Unmasks the tail in place, starting right after the decrypted bytes. In the 40-byte
+            // example, a 32-byte decryption result makes this touch indexes 32 to 39, which are
+            // the raw tail bytes.
+            Int32 remaining = bytesActuallyReadRaw % AesBlockSize;
+            MaskTail(buffer, bytesActuallyRead, buffer, bytesActuallyRead, remaining);
+            bytesActuallyRead += remaining;
         }
         return bytesActuallyRead;
     }
@@ -184,36 +191,21 @@
                 stream.Write(buffer, 0, count);
                 return;
             }
-            // encrypt it
-            if (count % AesBlockSize == 0)
-            {
-                // jak kdyz nemam zbytek pri deleni bytesActuallyRead / AesRoundSize
-                Byte[] noBuffer = new Byte[count];
-                Array.Copy(buffer, noBuffer, count);
-                Byte[] crpbuffer = Settings.Cipher.Encrypt(noBuffer);
-                stream.Write(crpbuffer, 0, crpbuffer.Length);
-            }
-            else
-            {
-                // For count 40 this encrypts bytes 0 to 31 and leaves 8 tail bytes.
-                Byte[] noBuffer = new Byte[AesBlockSize * (count / AesBlockSize)];
-                Array.Copy(buffer, noBuffer, noBuffer.Length);
-                Byte[] crpbuffer = Settings.Cipher.Encrypt(noBuffer);
-                stream.Write(crpbuffer, 0, crpbuffer.Length);
-                Byte[] xorblock = new Byte[(count) % AesBlockSize];
-                // Uses the same seed as ReadChunk, so the mask can be removed there.
-                Random rand = new Random(BitConverter.ToInt32(Settings.Key, 0));// v bytech
-                Int32 remaining = (count) % AesBlockSize;
-                for (Int32 i = 0; i < remaining; ++i)
-                {
-                    Byte random = (Byte)(rand.Next() & 0xFF);
-                    // Tail bytes start at noBuffer.Length, right after the encrypted prefix in the
-                    // source buffer. The masked tail is written without padding and keeps its
-                    // original length.
-                    xorblock[i] = (Byte)(random ^ buffer[noBuffer.Length + i]);
-                }
+            // encrypt it: for count 40 this encrypts bytes 0 to 31 and leaves 8 tail bytes; for
+            // count 48 the whole chunk is encrypted and nothing is left over.
+            Int32 prefixLength = CipherPrefixLength(count);
+            Byte[] noBuffer = new Byte[prefixLength];
+            Array.Copy(buffer, noBuffer, prefixLength);
+            Byte[] crpbuffer = Settings.Cipher.Encrypt(noBuffer);
+            stream.Write(crpbuffer, 0, crpbuffer.Length);
+            Int32 remaining = count % AesBlockSize;
+            if (remaining > 0)
+            {
+                // Tail bytes start at prefixLength, right after the encrypted prefix in the source
+                // buffer. The masked tail is written without padding and keeps its original length.
+                Byte[] xorblock = new Byte[remaining];
+                MaskTail(buffer, prefixLength, xorblock, 0, remaining);
                 stream.Write(xorblock, 0, remaining);
-                
             }
         }
     }
